There is no way to pick a method by its name for one property, or for every property in a set at once. Callers must look up positions themselves. Allow both, leave properties that do not offer the method alone, and report what took effect, so that a bulk choice is one step.

A record's selection is driven by position today. Callers that know a method's name look it up in MethodsOpts and assign the result to MethodSelIndx, and they get no answer about whether the name was found. ModelOptionsSet has nothing that works across its records either, so putting a whole phase on one method means repeating that lookup in a loop outside the set.

I want the lookup on the record, as SelectMethod, and the loop on the set, as SelectMethodForAll. SelectMethod assigns MethodSelIndx instead of writing MethodName directly, because MethodName is a plain property and writing it would bypass whatever the index setter announces. The setter ignores -1, so an unknown name needs no separate branch: the record stays as it is and the result is false. Putting everything in the set would also work, but single-record callers have the same need.

Take three records: the first offers A and B and is on A, the second offers A and C and is on A, the third offers A and B and is on B. At present, moving them to B takes three lookups by the caller, one of which yields -1 without any signal. With SelectMethodForAll("B") the first moves to B, the second stays on A, the third is skipped, and the result is 1. Skipping the third matters, since reselecting a method the record already shows could mark it Specified although nobody changed it. An unknown name gives 0.

I loop by index because a subscriber may react to a selection by touching the set, and a foreach would then throw. One limit remains: record_ModelOptionChanged looks for the first record with a matching PropName and MethodName, so two records sharing a PropName can both be reported at the earlier position. A test should pin the example above, the false result with an untouched MethodName, and the unchanged MethodStatus of a record already on the method.

@@ -51,6 +51,15 @@
                 _methodSelIndx = value;
                 NotifyPropertyChanged("MethodSelIndx");
             }
+        }
+
+        // Selects an option by name. MethodSelIndx ignores -1, so the record stays as it is and the
+        // result is false when no option has this name.
+        public bool SelectMethod(string methodName)
+        {
+            int indx = this.MethodsOpts.IndexOf(methodName);
+            this.MethodSelIndx = indx;
+            return indx >= 0;
         }
 
         public bool IsValueChanged
@@ -122,6 +131,19 @@
             base.Add(record);
         }
 
+        // Selects the method in every record that offers it and returns how many records moved to it.
+        // Records already on the method are skipped, so they are not marked Specified.
+        public int SelectMethodForAll(string methodName)
+        {
+            int changed = 0;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].MethodName != methodName && this[i].SelectMethod(methodName))
+                    changed++;
+            }
+            return changed;
+        }
+
         private void record_ModelOptionChanged(ModelOptionRecord sender, int selIndx, string methodName)
         {
             // Finds the first record whose PropName and already-updated MethodName match the
